The gallery and streaming test leaves a few cases unchecked. It checks the page indicator only on page one, never on page two. It sends only a closed byte range, but video players usually open with a range that has no end and runs to the last byte. It also never tries a video count that fills a page exactly, which is where an off-by-one in the page count would show up as a second, empty page. The test should cover these three cases so that a regression in paging or in range handling is caught.

The existing test writes thirteen 100-byte files named cp_video00.mp4 to cp_video12.mp4 plus a notas.txt. It points the Carpeta Editados setting at that folder and starts the server on a free loopback port. It then fetches two gallery pages. It asserts that page one has 12 video tags and page two has one, and that page one contains "1 de 2". It requests cp_video03.mp4 in full and then with Range 10-19, expecting a 206, a Content-Range of "bytes 10-19/100" and the bytes 10 to 19. It finishes with a 404 for a missing file and a 405 for a POST to the root.

I see three gaps. First, page two is fetched but only its video count and the absence of notas.txt are checked. If the server labelled every page "1 de N", the current assertions would still pass. Second, the only range request has both a start and an end. A browser's video element sends an open-ended range first and then open-ended seeks. That path needs its own arithmetic: the end has to default to the file length minus one. It is the branch most likely to be off by one, and nothing exercises it now. Third, thirteen videos over a page size that the 12/1 split implies is 12 tests the "one more than a page" boundary. It does not test the exact multiple, where a careless ceiling calculation reports two pages instead of one.

For page two I add a check for "2 de 2" next to the existing "1 de 2" check, and I extend the comment that explains the thirteen-into-12-and-1 split to name both labels. This costs one assertion and depends on nothing new.

For the open-ended range I build a second HttpRequestMessage for the same cp_video03.mp4 and set RangeHeaderValue(90, null), which HttpClient sends as "bytes=90-". The file holds bytes 0 to 99, so the server should answer 206 with Content-Range "bytes 90-99/100" and a body of exactly ten bytes valued 90 to 99. That mirrors the closed-range block. Under the present test this request is never made. With it, a server that treated a missing end as zero, or as the file length instead of length minus one, would fail either on the Content-Range text or on the byte comparison. I choose 90 rather than 0 on purpose. A range of 0- could reasonably be answered with a plain 200 by some implementations. A start in the middle leaves no doubt that a partial reply is expected, and the tail bytes make the content check meaningful.

I considered testing a suffix range such as "bytes=-10" or an unsatisfiable range past the end. The server's reply to those is less certain from what the test already relies on, and I do not want to pin down behaviour that may not be designed yet. The open-ended form is what players actually send, so it is the one that matters.

For the exact-multiple boundary I write a separate Fact rather than add files to the existing folder, because the existing counts are what make "1 de 2" and the single video on page two true. The new test creates its own directory with twelve cp_ files using the same byte pattern. It points Carpeta Editados at that directory, takes a fresh free port, starts the server, and wraps the client work in the same try/finally with StopServer. That way a failure does not leave the listener running for the other test. I give NewDir a different name, since it is probably keyed on the name and I do not want the two tests to share a folder. The setting is global, but tests in one xunit class run one after another, and each test sets the folder before its own StartServer, so order does not matter.

In that test, under correct paging, "/function/index.html" should show 12 video tags and "1 de 1". I also assert that "1 de 2" does not appear. If the page count were computed as count / 12 + 1, twelve videos would give 2 and the page would read "1 de 2". The present test could never see this, because thirteen gives 2 under both the right formula and the wrong one.

The header comment describes what the file runs, so I extend it with one sentence about the second test. I keep the rest of it unchanged. No existing assertion is loosened or removed, and nothing outside the test file is touched.

@@ -3,7 +3,8 @@
  * plus a text file, then checks gallery paging, video streaming and error replies over HTTP. The
  * served folder comes from the Carpeta Editados setting, so that setting is changed before
  * StartServer. StopServer sits in finally so a failed assertion does not leave the listener
- * running for later tests.
+ * running for later tests. A second test serves exactly twelve videos to check that a count
+ * equal to the page size is reported as a single page.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,13 @@
                 {
                     string page1 = await client.GetStringAsync("/function/index.html");
                     string page2 = await client.GetStringAsync("/?p=2");
-                    // Thirteen videos split into 12 on page one and 1 on page two, hence "1 de 2".
+                    // Thirteen videos split into 12 on page one and 1 on page two, hence "1 de 2"
+                    // on page one and "2 de 2" on page two.
                     // Both the index path and the root with ?p=2 reach the gallery.
                     Assert.Equal(12, Regex.Matches(page1, "<video ").Count);
                     Assert.Single(Regex.Matches(page2, "<video "));
                     Assert.Contains("1 de 2", page1);
+                    Assert.Contains("2 de 2", page2);
                     Assert.DoesNotContain("notas.txt", page1 + page2);
 
                     var full = await client.GetAsync("/video/cp_video03.mp4");
@@ -61,6 +64,15 @@
                     Assert.Equal("bytes 10-19/100", partial.Content.Headers.ContentRange.ToString());
                     Assert.Equal(Enumerable.Range(10, 10).Select(b => (byte)b), await partial.Content.ReadAsByteArrayAsync());
 
+                    var tailRequest = new HttpRequestMessage(HttpMethod.Get, "/video/cp_video03.mp4");
+                    // An open-ended range such as 90- runs to the last byte, as players send when
+                    // they start or seek: bytes 90 to 99 of the 100-byte file.
+                    tailRequest.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(90, null);
+                    var tail = await client.SendAsync(tailRequest);
+                    Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+                    Assert.Equal("bytes 90-99/100", tail.Content.Headers.ContentRange.ToString());
+                    Assert.Equal(Enumerable.Range(90, 10).Select(b => (byte)b), await tail.Content.ReadAsByteArrayAsync());
+
                     Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/video/falta.mp4")).StatusCode);
                     // A POST to the root is answered 405.
                     Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.PostAsync("/", new StringContent("x"))).StatusCode);
@@ -72,5 +84,36 @@
             }
             Assert.False(LocalWebServerService.IsRunning);
         }
+
+        [Fact]
+        public async Task GalleryWithExactlyOnePageOfVideos()
+        {
+            string editados = TestEnvironment.NewDir("editados12");
+            for (int i = 0; i < 12; i++)
+            {
+                File.WriteAllBytes(Path.Combine(editados, $"cp_video{i:D2}.mp4"), Enumerable.Range(0, 100).Select(b => (byte)b).ToArray());
+            }
+            ConfigService.UpdateConfig("Carpeta Editados", editados);
+
+            int port = TestEnvironment.FreePort();
+
+            LocalWebServerService.StartServer(port);
+            try
+            {
+                using (var client = new HttpClient { BaseAddress = new System.Uri($"http://127.0.0.1:{port}") })
+                {
+                    string page1 = await client.GetStringAsync("/function/index.html");
+                    // Twelve videos fill page one exactly, so the gallery reports a single page
+                    // rather than "1 de 2" with an empty second page.
+                    Assert.Equal(12, Regex.Matches(page1, "<video ").Count);
+                    Assert.Contains("1 de 1", page1);
+                    Assert.DoesNotContain("1 de 2", page1);
+                }
+            }
+            finally
+            {
+                LocalWebServerService.StopServer();
+            }
+        }
     }
 }
